When a grazing herd migrates, every animal turns, walks and stops in perfect unison, because they all follow the same progress value. It looks like one rigid object sliding across the map. We want the herd to string out: animals on the side facing the new cell set out first, those behind stand idle until their turn, and all have arrived when the migration ends. Walking animals should also face steadily along their route. Today the heading comes from the last frame's movement, so it can snap sideways when an animal barely moves between frames.

The lockstep comes from one line in the migrating branch of the per-unit frame step. It eases migratingAction.Progress with SinInOut and hands the result to AnimateMigration. Nothing about the unit enters that calculation, so at any moment every animal holds the same eased value. The stage is then chosen from that value alone: up to 0.1 is turning to the heading, 0.9 and above is turning to the resting orientation, and the rest is walking. The whole herd therefore changes stage on the same frame.

What I need is a progress value per unit, derived from the shared one. The simplest form is a window: each unit starts after a delay, moves for a fixed share of the action, and is clamped to 0 before its window and to 1 after it. If the longest delay is 0.25 of the action and every unit moves for the remaining 0.75, the last animal finishes exactly when the action does. Nobody is still walking when the migrating branch stops applying, so there is no jump into the standing pose.

The delay needs an ordering. The slot index is the obvious candidate, but slots are laid out around a circle, so index order has nothing to do with the direction of travel. An animal at the back could leave before the one in front of it and walk through its place. A random delay has the same flaw, and it would also need storing per migration so that it does not change from frame to frame.

Ordering by position in the herd relative to the travel direction reads naturally and needs no state. The slot angle already gives a direction from the cell centre. Its dot product with the normalised vector from the previous cell to the new one is 1 for a slot at the very front and -1 for one at the very back. Mapping 1 to no delay and -1 to the full 0.25 gives each unit a stable start time, because it depends only on the two cells and the slot.

I use the slot direction rather than the animal's actual distance from the new cell. The actual spot also depends on the noise-driven radius, so an animal far out on a side slot may really stand further forward than one close to the centre on the front slot. That imprecision is acceptable for a visual effect, and in exchange the value stays between -1 and 1 without knowing the cell radius. I flatten the travel vector first, so a height difference between cells does not weaken the ordering.

The sine and cosine expression for the slot currently sits inside the pose calculation. I want one definition of where a slot lies, so I move it into a small method and let the pose calculation multiply that direction by groupRadius. The angle is still 360 divided by m_groupSize times m_index, with sine on x and cosine on z, so the offsets come out the same as before.

Easing has to happen after the window mapping. If I eased the shared value first and then cut windows out of it, a front animal would start slowly but stop abruptly in the middle of the curve, and a rear one would do the reverse. Mapping the raw progress first and easing inside AnimateMigration gives every animal its own slow start and slow finish. The 0.1 and 0.9 thresholds keep their meaning, now applied to the unit's own eased value.

A unit whose window has not opened needs a stage of its own. Value 0 currently falls under the turning stage, since it is at most 0.1, and a waiting animal should be standing idle there. I add a waiting stage that holds the source position and rotation and uses the idle animation. I test the unit's progress before easing for that, so the decision does not depend on the easing function returning exactly 0 at its start. No matching stage is needed at the far end: a value of 1 already lands in the final turning stage, which at full progress is the target pose.

The walking heading is the other weakness, and it belongs to the same rework. The present code subtracts the model's current position from the new one and turns that step into a yaw. When the action's progress does not advance between two frames, the step is either zero or just the slight change in the target pose. For a zero step, Atan2 of 0 and 0 is 0, so the yaw becomes 90 and the animal faces +x whichever way it is going. A model freshly created in the middle of a migration also gets its first heading from wherever it happened to be instantiated.

Both turning stages already compute a yaw from the difference between target and source, with identical expressions. Walking interpolates along that same line, so that yaw is the right heading for the whole walk. I compute it once before the switch and use it in all three moving stages. For a source at x 0, z 0 and a target at x 0, z 10, Atan2 gives 90 degrees and the yaw is 0, toward +z, even on a frame where the animal does not move. It also means the walk starts and ends on exactly the headings the turning stages blend to and from.

As a worked case, take a group of four travelling toward +z, with slots at 0, 90, 180 and 270 degrees. At an action progress of 0.1, all four currently get the same small eased value and share one stage. With the windows, the front slot has no delay and reaches 0.1 divided by 0.75, about 0.133. The side slots have a delay of 0.125 and the rear slot 0.25, so those three clamp to 0 and stand idle.

At a progress of 0.5, all four currently ease to the middle, assuming the usual half-cosine curve, and are halfway along the walk. In the new arrangement the front animal is at about 0.667, the sides at 0.5 and the rear at about 0.333. Eased, that is 0.75, 0.5 and 0.25, which the walking remap turns into 0.8125, 0.5 and 0.1875 of the way. At a progress of 1 every slot is at 1.

There are costs. Each animal covers its route in three quarters of the action, so it moves about a third faster than now; a longer delay would spread the herd more but make that worse, which is why I stop at 0.25. The herd also occupies a longer strip in mid-migration. If hit testing merges the outlines of all units, the clickable area probably grows with it, and that is worth checking in play. ClientCattleMobile and ClientSheepMobile both derive from this class and only supply a prefab from a seed, so both gain the behaviour without any change.

A test should pin down the window mapping: the front slot starts at 0, the rear slot stays at 0 until 0.25, every slot reaches 1 when the action does, and progress never runs backwards. It should also check that symmetric side slots leave together, that a waiting unit holds its source pose, and that two successive walking updates with the same progress leave the heading along the route instead of at 90 degrees. Standing herds need only a check that their slot offsets are unchanged.

@@ -3,9 +3,10 @@
  * CreateDisplay rebuilds the group with one unit for each of Grazer.GroupSize slots. Each unit
  * gets its prefab from a seed produced by the same noise function that later places it. Every
  * frame step, the mobile updates each unit. Standing units drift to noise-driven points and
- * headings around the cell centre. During a Migrating action, units turn toward the new cell,
- * walk, and then turn to their resting heading, and their height is snapped to the terrain at the
- * end. Subclasses provide the prefab choice from the seed.
+ * headings around the cell centre. During a Migrating action, the units on the side of the new
+ * cell set out first and the others follow. Each unit stands idle until its turn, turns toward its
+ * new place, walks, and then turns to its resting heading, and its height is snapped to the
+ * terrain at the end. Subclasses provide the prefab choice from the seed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,11 @@
 				if (migratingAction != null && m_mobile.Common.PreviousCell != null)
 				{
 					// currently migrating
-					float progress = Easing.Function(Easing.Equation.SinInOut, migratingAction.Progress, 0.0f, 1.0f, 1.0f);
-					// The eased progress runs from 0 to 1 with slow ends, and the start time is
-					// taken as now minus the action timer's SecondsPassed.
-					AnimateMigration(progress, time - migratingAction.EventTimer.SecondsPassed, time);
+					// The action's progress is shared by the whole herd, so it is first mapped onto
+					// the window in which this unit moves.
+					float unitProgress = GetUnitProgress((ClientGridCell)m_mobile.Common.PreviousCell, migratingAction.Progress);
+					// The start time is taken as now minus the action timer's SecondsPassed.
+					AnimateMigration(unitProgress, time - migratingAction.EventTimer.SecondsPassed, time);
 				}
 				else
 				{
@@ -111,18 +113,63 @@
 				m_model.transform.position = position;
 			}
 
+			/// <summary>
+			/// The share of the migration by which a unit at the very back of the herd sets out
+			/// later than one at the very front. Every unit moves for the remaining share.
+			/// </summary>
+			private const float MaxStartDelay = 0.25F;
+
 			private enum MigrationStage
 			{
+				Waiting,
 				TurnToHeading,
 				Walking,
 				TurnToOrientation
 			}
 
-			private void AnimateMigration(float migrationProgress, float startTime, float time)
-			{
-				// Splits eased progress into three stages: up to 0.1 turns, 0.9 and above turns to
-				// the final orientation, and anything between walks, so 0.5 walks.
-				MigrationStage stage = (migrationProgress <= 0.1F ? MigrationStage.TurnToHeading : (migrationProgress >= 0.9F ? MigrationStage.TurnToOrientation : MigrationStage.Walking));
+			/// <summary>
+			/// The horizontal direction from the cell centre to this unit's slot, of length 1.
+			/// </summary>
+			private Vector3 GetSlotDirection()
+			{
+				// Units are spaced evenly by index; a group of 4 sits at 0, 90, 180 and 270
+				// degrees.
+				float posAngle = 360.0F / m_groupSize * m_index;
+				// Sine feeds x and cosine feeds z, so angle 0 places the unit toward +z from the
+				// cell centre.
+				return new Vector3(Mathf.Sin(Mathf.Deg2Rad * posAngle), 0.0F, Mathf.Cos(Mathf.Deg2Rad * posAngle));
+			}
+
+			/// <summary>
+			/// Maps the progress of the whole migration onto this unit's own window: 0 until the
+			/// unit sets out and 1 once it has arrived. The last window closes with the action.
+			/// </summary>
+			private float GetUnitProgress(ClientGridCell previousCell, float actionProgress)
+			{
+				Vector3 travel = m_mobile.ClientGridCell.Position - previousCell.Position;
+				travel.y = 0.0F;
+				// 1 for a slot at the very front of the moving herd, -1 for one at the very back.
+				float lead = Vector3.Dot(GetSlotDirection(), travel.normalized);
+				float startDelay = MaxStartDelay * Mathf.InverseLerp(1.0F, -1.0F, lead);
+				return Mathf.Clamp01((actionProgress - startDelay) / (1.0F - MaxStartDelay));
+			}
+
+			private void AnimateMigration(float unitProgress, float startTime, float time)
+			{
+				// Easing is applied per unit, so each one starts and stops slowly on its own.
+				float migrationProgress = Easing.Function(Easing.Equation.SinInOut, unitProgress, 0.0f, 1.0f, 1.0f);
+
+				// A unit that has not set out yet waits. After that, eased progress up to 0.1
+				// turns, 0.9 and above turns to the final orientation, and anything between walks.
+				MigrationStage stage;
+				if (unitProgress <= 0.0F)
+				{
+					stage = MigrationStage.Waiting;
+				}
+				else
+				{
+					stage = (migrationProgress <= 0.1F ? MigrationStage.TurnToHeading : (migrationProgress >= 0.9F ? MigrationStage.TurnToOrientation : MigrationStage.Walking));
+				}
 
 				Vector3 sourcePosition;
 				Quaternion sourceRotation;
@@ -134,18 +181,27 @@
 				Quaternion targetRotation;
 				GetTargetPositionAndRotation(m_mobile.ClientGridCell, time, out targetPosition, out targetRotation);
 
+				// All moving stages share the heading of the whole route, which stays steady even
+				// when the unit barely moves between two frames.
+				Vector3 posDiff = targetPosition - sourcePosition;
+				// A yaw of 90 minus atan2(dz, dx) in degrees faces Unity's forward +z along the
+				// travel direction: moving toward +z gives 0, and moving toward +x gives 90.
+				Quaternion rotToPos = new Quaternion { eulerAngles = new Vector3(0.0F, -Mathf.Rad2Deg * Mathf.Atan2(posDiff.z, posDiff.x) + 90.0F, 0.0F) };
+
 				switch (stage)
 				{
+					case MigrationStage.Waiting:
+						m_model.transform.rotation = sourceRotation;
+						m_model.transform.position = sourcePosition;
+
+						TryStartIdleAnimation();
+						break;
+
 					case MigrationStage.TurnToHeading:
 						{
 							// Remaps 0 to 0.1 onto 0 to 1, so that 0.05 becomes 0.5 before SinOut
 							// easing.
 							float progress = Easing.Function(Easing.Equation.SinOut, Mathf.Min(migrationProgress / 0.1F, 1.0F), 0.0F, 1.0F, 1.0F);
-							Vector3 posDiff = targetPosition - sourcePosition;
-							// A yaw of 90 minus atan2(dz, dx) in degrees faces Unity's forward +z
-							// along the travel direction: moving toward +z gives 0, and moving
-							// toward +x gives 90.
-							Quaternion rotToPos = new Quaternion { eulerAngles = new Vector3(0.0F, -Mathf.Rad2Deg * Mathf.Atan2(posDiff.z, posDiff.x) + 90.0F, 0.0F) };
 							m_model.transform.rotation = Quaternion.Lerp(sourceRotation, rotToPos, progress);
 							m_model.transform.position = sourcePosition;
 
@@ -157,13 +213,8 @@
 						// Remaps 0.1 to 0.9 onto 0 to 1; for example, 0.3 gives 0.25.
 						float realProgress = (migrationProgress - 0.1F) / (0.9F - 0.1F);
 						Vector3 newPosition = Vector3.Lerp(sourcePosition, targetPosition, realProgress);
-						// The heading comes from this frame's step, so the animal faces the way it
-						// is actually moving along the line.
-						Vector3 orientVector = newPosition - m_model.transform.position;
-
-						Quaternion newRotation = new Quaternion { eulerAngles = new Vector3(0.0F, -Mathf.Rad2Deg * Mathf.Atan2(orientVector.z, orientVector.x) + 90.0F, 0.0F) };
-
-						m_model.transform.rotation = newRotation;
+
+						m_model.transform.rotation = rotToPos;
 						m_model.transform.position = newPosition;
 
 						TryStartWalkingAnimation();
@@ -172,8 +223,6 @@
 
 					case MigrationStage.TurnToOrientation:
 						{
-							Vector3 posDiff = targetPosition - sourcePosition;
-							Quaternion rotToPos = new Quaternion { eulerAngles = new Vector3(0.0F, -Mathf.Rad2Deg * Mathf.Atan2(posDiff.z, posDiff.x) + 90.0F, 0.0F) };
 							// Remaps 0.9 to 1 onto 0 to 1, easing from the travel heading to the
 							// unit's resting yaw at the target.
 							float progress = Easing.Function(Easing.Equation.SinOut, Mathf.Max(migrationProgress - 0.9F, 0.0F) / 0.1F, 0.0F, 1.0F, 1.0F);
@@ -252,12 +301,7 @@
 				// The radius lies between 10% and 80% of the cell radius; a noise value of 0.5
 				// gives 45%.
 				float groupRadius = Mathf.Lerp(cellRadius * 0.1F, cellRadius * 0.8F, positionRandomScale);
-				// Units are spaced evenly by index; a group of 4 sits at 0, 90, 180 and 270
-				// degrees.
-				float posAngle = 360.0F / m_groupSize * m_index;
-				// Sine feeds x and cosine feeds z, so angle 0 places the unit toward +z from the
-				// cell centre.
-				Vector3 posOffset = new Vector3(Mathf.Sin(Mathf.Deg2Rad * posAngle), 0.0F, Mathf.Cos(Mathf.Deg2Rad * posAngle)) * groupRadius;
+				Vector3 posOffset = GetSlotDirection() * groupRadius;
 				float rotAngle = Mathf.Lerp(-180.0F, 180.0F, positionRandomScale);
 
 				targetPosition = cell.Position + posOffset;
